The point cloud keeps its rectangle and minimum distance in three places. The class has its own fields, the background grid already has the lower corner and a cell size derived from the distance, and the generation job repeats min, max and minDistance beside the grid it is given. The job also spells out the row-major cell index formula twice and writes the rectangle test inline. The grid should be the one record of bounds and spacing, so the copies cannot drift apart. The generated points and all existing public members must stay exactly as they are.

Today the class holds min, max and minDistance as private fields and sets them in SetBounds. SetBounds also builds a BackgroundGrid from the same three values, and that grid stores min itself and derives cellSize from minDistance. GenerateBlueNoiseDistribution then copies all of it into GenerateBlueNoiseJob: the grid, and separately min, max and minDistance. So a single rectangle and spacing live in the class fields, partly in the grid, and again in the job. Nothing in the code ties these copies together except the fact that SetBounds assigns them side by side.

Inside the job, the grid is the thing that knows about cells. Yet the flat index is written by hand twice: as cell.x + cell.y * grid.cellCounts.x in AddPoint, and as x + y * grid.cellCounts.x in IsFarFromAllPoints. The rectangle test at the top of IsFarFromAllPoints compares the candidate against the job's own min and max, not against anything the grid knows. If the layout of gridCells ever changed, both index expressions would have to change together. If the bounds were ever adjusted in one place, the grid's min and the job's min could disagree. CellOf would then clamp against one rectangle while the rejection test used another.

I want BackgroundGrid to be the single owner of the rectangle and spacing. It gains public max and minDistance fields, set in its constructor next to the existing min and cellSize. It also gains IndexOf(int2 cell), which returns the row-major index, and Contains(float2 position), which answers the bounds question. Once the grid carries everything, the class's private min, max and minDistance fields have no purpose, and SetBounds shrinks to a single assignment. I drop SetBounds and assign grid = new BackgroundGrid(min, max, minDistance) directly in the constructor and in Reset. The job loses its min, max and minDistance fields and reads grid.min, grid.max and grid.minDistance instead.

I considered the other direction: keep the class fields and have the grid hold only cell geometry. But the grid already has to know min to map positions to cells, and cellSize only means something relative to minDistance. Splitting the rectangle between two owners is exactly the present problem. I also considered passing the job a fresh set of scalars and no grid, but CellOf and cellCounts are needed in the job anyway. So the grid is the natural thing to carry, and everything else follows from it.

Contains has to behave exactly like the current test, so I keep the same expression and only negate it: !(math.any(position < min) || math.any(position > max)). I deliberately do not rewrite it as math.all(position >= min & position <= max). For ordinary numbers the two agree, but they would differ on NaN. The present code lets a NaN candidate through the bounds check, because every comparison with NaN is false. Keeping the original shape avoids changing even that corner, which matters for a change that should be purely structural. The edges stay inclusive: a candidate exactly on max is still accepted, and CellOf's clamp still puts it into the last cell.

IndexOf is the same arithmetic as before, so the layout of gridCells does not change. In IsFarFromAllPoints the inner loop now builds new int2(x, y) and passes it to grid.IndexOf. This is a trivial value construction that Burst handles without allocation. The window bounds from and to are untouched, and so is the strict < comparison against minDistanceSq, which is now computed from grid.minDistance.

Take bounds (0,0)-(10,5) with minDistance 1. The grid has cellSize ≈ 0.7071 and cellCounts 15 × 8, so 120 cells, both before and after. Cell (3,2) maps to index 3 + 2 · 15 = 33 under the old inline expression and under IndexOf. A candidate at (10.2, 3) is rejected today because 10.2 > 10, and Contains returns false for it for the same reason. A candidate at exactly (10, 5) passes both the old test and Contains. CellOf floors (10/0.7071, 5/0.7071) ≈ (14.14, 7.07) to (14, 7), which is within cellCounts − 1, and IndexOf gives 14 + 7 · 15 = 119, the last cell.

The first point and the annulus radius read from the grid as well. first becomes grid.min + (random pair) * (grid.max − grid.min), and radius becomes grid.minDistance * (1 + random). These are the same values the old job fields held, because both came from the same SetBounds call. The random sequence is consumed in the same order, so a given seed produces the identical point list.

There is also a repeated comment in IsFarFromAllPoints. A one-line note says a close point can only be within two cells, and the paragraph just below it says the same thing with the √2 argument. I keep the fuller explanation and drop the short line, since both describe the same window.

For callers, the public surface only grows. Code elsewhere reads pointCloud.grid.cellCount to size other native arrays, and calls the constructor, SetUp, Reset, GenerateBlueNoiseDistribution, pointArray and Dispose. All of those keep their signatures and behaviour. BackgroundGrid picks up two public fields and two public methods, which is additive. Its constructor signature is unchanged, so anything that builds a grid directly still compiles. Reset still disposes, rebuilds the grid with the new bounds and reallocates through SetUp, in that order. SetUp still sizes everything from grid.cellCount.

The class no longer keeps private bounds fields of its own. The comment on the grid property is a good place to say that the grid is the record of bounds and spacing. That way a later reader does not reintroduce parallel fields. The header comment speaks of recording bounds and building the grid in the constructor, which is still true now that the grid is the record.

A test should pin down that the same seed, bounds and distance give the same point list as before, element for element. It should also check that IndexOf over every cell of a 15 × 8 grid covers 0 to 119 exactly once. Contains should accept points on all four edges and reject points just outside each one. Finally, every generated point should satisfy Contains, and every pair of points should be at least minDistance apart.

@@ -24,6 +24,8 @@
         public struct BackgroundGrid
         {
             public float2 min;
+            public float2 max;
+            public float minDistance;
             public float cellSize;
             public int2 cellCounts;
 
@@ -32,6 +34,8 @@
             public BackgroundGrid(float2 min, float2 max, float minDistance)
             {
                 this.min = min;
+                this.max = max;
+                this.minDistance = minDistance;
                 cellSize = minDistance / math.SQRT2;
                 // Cells per axis are rounded up, with at least one cell. For example, bounds
                 // (0,0)-(10,5) with minDistance 1 give cellSize ≈ 0.7071 and 15 × 8 = 120 cells.
@@ -44,16 +48,32 @@
                 // instead of an index outside the grid.
                 return math.clamp((int2)math.floor((position - min) / cellSize), int2.zero, cellCounts - 1);
             }
+
+            /// <summary>
+            /// Flat index of a cell in row-major order, as used by the cell-to-point table.
+            /// </summary>
+            public int IndexOf(int2 cell)
+            {
+                return cell.x + cell.y * cellCounts.x;
+            }
+
+            /// <summary>
+            /// Whether a position lies inside the rectangle, edges included.
+            /// </summary>
+            public bool Contains(float2 position)
+            {
+                return !(math.any(position < min) || math.any(position > max));
+            }
         }
 
         // Candidates tried around an active point before it is retired (Bridson's k).
         private const int CandidatesPerPoint = 30;
 
+        /// <summary>
+        /// The grid is the single record of the bounds and the minimum distance.
+        /// </summary>
         public BackgroundGrid grid { get; private set; }
 
-        private float2 min;
-        private float2 max;
-        private float minDistance;
         private uint seed;
 
         private NativeArray<int> gridCells;
@@ -72,7 +92,7 @@
         public PointCloud2DGrid(float2 min, float2 max, float minDistance, uint seed)
         {
             this.seed = seed;
-            SetBounds(min, max, minDistance);
+            grid = new BackgroundGrid(min, max, minDistance);
         }
 
         public void SetUp()
@@ -89,7 +109,7 @@
         public void Reset(float2 min, float2 max, float minDistance)
         {
             Dispose();
-            SetBounds(min, max, minDistance);
+            grid = new BackgroundGrid(min, max, minDistance);
             SetUp();
         }
 
@@ -102,9 +122,6 @@
             var job = new GenerateBlueNoiseJob
             {
                 grid = grid,
-                min = min,
-                max = max,
-                minDistance = minDistance,
                 seed = seed,
                 gridCells = gridCells,
                 activePoints = activePoints,
@@ -120,21 +137,10 @@
             if (points.IsCreated) points.Dispose();
         }
 
-        private void SetBounds(float2 min, float2 max, float minDistance)
-        {
-            this.min = min;
-            this.max = max;
-            this.minDistance = minDistance;
-            grid = new BackgroundGrid(min, max, minDistance);
-        }
-
         [BurstCompile]
         private struct GenerateBlueNoiseJob : IJob
         {
             public BackgroundGrid grid;
-            public float2 min;
-            public float2 max;
-            public float minDistance;
             public uint seed;
 
             // Index of the point in each cell, -1 when empty
@@ -157,7 +163,7 @@
                 var random = new Unity.Mathematics.Random(seed);
 
                 // The first point is uniform over the whole rectangle and starts the active set.
-                float2 first = min + new float2(random.NextFloat(), random.NextFloat()) * (max - min);
+                float2 first = grid.min + new float2(random.NextFloat(), random.NextFloat()) * (grid.max - grid.min);
                 activePoints[activeCount++] = AddPoint(first);
 
                 while (activeCount > 0)
@@ -170,7 +176,7 @@
                     {
                         // Uniformly in the annulus between minDistance and twice that around the active point
                         float angle = random.NextFloat() * 2f * math.PI;
-                        float radius = minDistance * (1f + random.NextFloat());
+                        float radius = grid.minDistance * (1f + random.NextFloat());
                         float2 candidate = origin + radius * new float2(math.cos(angle), math.sin(angle));
 
                         if (IsFarFromAllPoints(candidate))
@@ -197,7 +203,7 @@
                 points.Add(position);
                 // Recording the point's index in its cell lets later candidates find it through
                 // their neighbourhood scan.
-                gridCells[cell.x + cell.y * grid.cellCounts.x] = pointIndex;
+                gridCells[grid.IndexOf(cell)] = pointIndex;
                 return pointIndex;
             }
 
@@ -205,24 +211,23 @@
             {
                 // Candidates outside the rectangle are rejected, so every point stays within the
                 // bounds.
-                if (math.any(candidate < min) || math.any(candidate > max))
+                if (!grid.Contains(candidate))
                 {
                     return false;
                 }
 
-                // A point closer than minDistance can only be within two cells of the candidate's cell
                 int2 cell = grid.CellOf(candidate);
                 // With cells minDistance / √2 wide, a point closer than minDistance is at most
                 // ⌈√2⌉ = 2 cells away on each axis. That gives a window of up to 5 × 5 cells,
                 // clipped to the grid.
                 int2 from = math.max(cell - 2, int2.zero);
                 int2 to = math.min(cell + 2, grid.cellCounts - 1);
-                float minDistanceSq = minDistance * minDistance;
+                float minDistanceSq = grid.minDistance * grid.minDistance;
                 for (int y = from.y; y <= to.y; y++)
                 {
                     for (int x = from.x; x <= to.x; x++)
                     {
-                        int pointIndex = gridCells[x + y * grid.cellCounts.x];
+                        int pointIndex = gridCells[grid.IndexOf(new int2(x, y))];
                         // The strict comparison accepts a candidate exactly minDistance away.
                         if (pointIndex >= 0 && math.distancesq(points[pointIndex], candidate) < minDistanceSq)
                         {
